UpdateMetrics has no work to do, yet every call pays for asynchronous machinery just to finish at once. Since it probably runs on every metrics pass for as long as the process lives, make it as close to free as possible, with the same result for whoever awaits it.

UpdateMetrics is declared async and its only statement awaits Task.CompletedTask. That await never suspends, but the async keyword still makes each call set up a state machine, start it through the method builder and save and restore the execution context before a finished task comes back. The header comment already says that all state lives in the helper objects and that this method does nothing, so the overhead buys nothing. I infer that a periodic loop drives it through a shared producer interface. The gain per call is small, but it recurs and costs nothing in clarity.

The direct remedy is to drop async and return Task.CompletedTask. I considered ValueTask, but that changes the return type, which would probably break the interface this method implements and anyone holding the result as a Task. Removing the method fails for the same reason. The recording methods, which RpcCallsMetricRecorder and TentacleRpcObserver call around each RPC, are plain forwards such as StopCall. Any real cost there probably sits in the helpers, so I leave them alone.

Cancellation is the one case to be careful with. With CancellationToken.None, the present body gives a task that has run to completion, and the new body does too. With an already cancelled token, the present body never looks at it and still completes successfully. The new body must do the same, so I do not return Task.FromCanceled, however tempting that looks. Dropping async can also change how exceptions surface, but nothing in this body can throw, so that does not arise here.

The signature seen by callers is unchanged, because async is not part of it. I also want the comments to say why the method is not async, so that nobody restores the keyword out of habit. A test should pin down that the returned task is already completed successfully on return, both for CancellationToken.None and for a cancelled token.

@@ -2,7 +2,9 @@
  * Bundles the instruments for outgoing RPC calls and gives callers one method per event: call
  * counts and communication errors per method name, success and failure timings, and active calls.
  * Every instrument tags its values with a Method key, so each reported series covers one RPC
- * method. All state lives in the helper objects, and UpdateMetrics does nothing.
+ * method. All state lives in the helper objects and is updated as each event arrives, so
+ * UpdateMetrics has nothing to refresh. It only hands back a completed task, and it is kept free
+ * of async overhead because it may be called on every metrics pass.
  */
 using System.Diagnostics.Metrics;
 using System.Threading.Tasks;
@@ -109,9 +111,14 @@
             halibutActiveRpcCallsByMethod.StopCall(rpcName);
         }
 
-        public async Task UpdateMetrics(CancellationToken cancellationToken)
+        /// <summary>
+        /// Nothing to refresh: the recording methods write straight to the instruments. Deliberately
+        /// not async, so that a call does not set up a state machine only to finish at once. The
+        /// token is not consulted, so a cancelled token still gives a successfully completed task.
+        /// </summary>
+        public Task UpdateMetrics(CancellationToken cancellationToken)
         {
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
     }
 }
